Every gun in the game scene spells out the same three child parts by hand: a Magazine at local (0, -0.2), a ShellPoint at (0.1, 0.1) and a Trigger at (0, -0.1). These appear across most of the ten guns, and the only thing keeping them in step is a comment above the pistol. If one offset or name is changed on one gun and not the others, the guns quietly drift apart. Each shared part should be defined once so every gun gets it the same way. The built scene, including child names, order and positions, must stay exactly as it is.

In the game scene, each gun calls Part once per child. Three of those children have the same name and local offset on every gun that has them. The Magazine is Part("Magazine", gun, 0, -0.2f) on Pistol, MachineGun, MachineGun2, LoaderPistol and Sniper. The ShellPoint is Part("ShellPoint", gun, 0.1f, 0.1f) on Pistol, Gun5, MachineGun2, LoaderPistol and Sniper, and on MachineGun as mg_shellPosition. The Trigger is Part("Trigger", gun, 0, -0.1f) on Pistol, Gun5, MachineGun, BendPistol, LoaderPistol, RPG, Shotgun and Sniper.

That gives nineteen copies of three literal calls. The only thing that says they must match is the comment above the pistol block, which claims these parts have the same offsets on every gun. That claim holds today only because each line was typed the same way. A typo such as -0.02f on one magazine, or "Triger" on one gun, would compile and run. The scene would simply differ, and the comment would not catch it.

I want three small static builders beside Particles, which already names a per-gun child in the same way: MagazinePart, ShellPointPart and TriggerPart. Each takes the gun's root and returns the GameObject from Part with the fixed name and offset. The comment about shared offsets moves onto them, because that is where the rule now lives, and the copy above the pistol goes away so it is not stated twice.

I am not taking the bigger route of one helper that builds all three parts and returns them as a tuple. The guns don't share one set. Gun5 has a ShellPoint and a Trigger but no Magazine. MachineGun2 has a Magazine and a ShellPoint but no Trigger. BendPistol has only a Trigger, and Shotgun3 has none of the three. The order also varies between guns. Pistol builds Magazine, ShellPoint, then Trigger. Gun5 builds Trigger, then the muzzle flash, then ShellPoint. MachineGun builds Magazine and Trigger, then its particle system, and its ShellPoint comes later. Child order under a gun is how the scene shows them, as in "Pistol/MuzzleFlash", so a combined helper would either reorder children or need flags for every combination. One builder per part keeps each call exactly where the current Part call sits, so creation order does not change.

I am also leaving the Shotgun and Shotgun3 pair alone. They do repeat ReloadPosition, Shell and Pump, but they assign into fields of two different script types, and I have nothing here that lets one helper fill both. The muzzle flash is already a single call through Particles, so wrapping it again would gain nothing.

Some guns take Transforms rather than GameObjects. MachineGun assigns mt_reloadMagazine and mt_trigger, and RPG and Shotgun assign mt_trigger, from the Part result with .transform. That still works, because the builders return GameObject just as Part does, so those lines become MagazinePart(gun).transform and TriggerPart(gun).transform. MachineGun's mg_shellPosition takes a GameObject and gets ShellPointPart(gun) directly.

The builders pass nothing for z or active, so Part's defaults of z = 0 and active = true apply, exactly as in the current calls. The parent is always the gun root passed in. No call in this group nests under a sub-part, so every use carries over as it is. The Bullet under BendPistol's Barrel is not one of these three parts and stays a direct Part call.

Take the pistol as an example. Today Part("Magazine", gun, 0, -0.2f) with gun at world (0, 0, 0) puts Pistol/Magazine at local (0, -0.2, 0), which is world (0, -0.2, 0). Afterwards MagazinePart(gun) makes the same Part call and gives the same object at the same place. For the sniper at x = 27, Part("Trigger", gun, 0, -0.1f) currently puts Sniper/Trigger at world (27, -0.1, 0). TriggerPart(gun) makes an identical call and gives the same result. Names are unchanged too, so lookups such as "Sniper/Trigger" find the same child.

Nothing outside the scene builders changes. Register keeps its four scene names and the builders keep their signatures. Program and the test harness both only call Scenes.Register(), so they get the same scenes as before. The new methods are private to the static class like Part, Text, Shell and Particles, and nothing else can reach them.

A test should build GameScene and check, for each gun, that the children named Magazine, ShellPoint and Trigger exist where they did before. It should check their local positions are (0, -0.2, 0), (0.1, 0.1, 0) and (0, -0.1, 0). It should also check that the order of children under each gun is unchanged, for example Pistol listing Magazine, ShellPoint, Trigger and then MuzzleFlash. For the Transform-taking scripts, it should confirm that MachineGun's mt_trigger is the Transform of MachineGun/Trigger.

@@ -163,6 +163,23 @@
         return Part(name, gun).AddComponent<ParticleSystem>();
     }
 
+    // Magazine, ShellPoint and Trigger have the same local offsets on every gun that has them:
+    // (0, -0.2), (0.1, 0.1) and (0, -0.1). These build them under the gun's root.
+    static GameObject MagazinePart(GameObject gun)
+    {
+        return Part("Magazine", gun, 0, -0.2f);
+    }
+
+    static GameObject ShellPointPart(GameObject gun)
+    {
+        return Part("ShellPoint", gun, 0.1f, 0.1f);
+    }
+
+    static GameObject TriggerPart(GameObject gun)
+    {
+        return Part("Trigger", gun, 0, -0.1f);
+    }
+
     static void GameScene()
     {
         GameObject area = Part("PlayArea", null);
@@ -173,13 +190,11 @@
         // Sniper at 27.
         GameObject gun = Part("Pistol", null, 0);
         PistolScript pistol = gun.AddComponent<PistolScript>();
-        // Magazine, ShellPoint and Trigger have the same local offsets on every gun that has them:
-        // (0, -0.2), (0.1, 0.1) and (0, -0.1).
-        pistol.goMagazine = Part("Magazine", gun, 0, -0.2f);
-        pistol.ShelLExplotion = Part("ShellPoint", gun, 0.1f, 0.1f);
+        pistol.goMagazine = MagazinePart(gun);
+        pistol.ShelLExplotion = ShellPointPart(gun);
         // ParentGun is the gun's own root object.
         pistol.ParentGun = gun;
-        pistol.Trigger = Part("Trigger", gun, 0, -0.1f);
+        pistol.Trigger = TriggerPart(gun);
         pistol.Bulletpfb = Shell();
         pistol.ParticlePrefabs = Particles("MuzzleFlash", gun).gameObject;
         pistol.MagazineMoveDist = 0.3f;
@@ -192,10 +207,10 @@
         Gun_5Script gun5 = gun.AddComponent<Gun_5Script>();
         gun5.Refiller = Part("Refiller", gun, 0.2f);
         gun5.BulletPrfb = Part("Bullet", gun, 0, 0.1f);
-        gun5.GunTrigger = Part("Trigger", gun, 0, -0.1f);
+        gun5.GunTrigger = TriggerPart(gun);
         gun5.ParticlePrefabs = Particles("MuzzleFlash", gun).gameObject;
         gun5.ParentGun = gun;
-        gun5.ShelLExplotion = Part("ShellPoint", gun, 0.1f, 0.1f);
+        gun5.ShelLExplotion = ShellPointPart(gun);
         gun5.BulletpfbShell = Shell();
         gun5.MoveDisForLoadTrigger = 0.2f;
 
@@ -204,20 +219,20 @@
         // This script, RPG and the shotgun scripts take Transforms and ParticleSystems where the
         // other guns take GameObjects, hence .transform here.
         machineGun.mt_reloadPosition = Part("ReloadPosition", gun, 0, -0.5f).transform;
-        machineGun.mt_reloadMagazine = Part("Magazine", gun, 0, -0.2f).transform;
-        machineGun.mt_trigger = Part("Trigger", gun, 0, -0.1f).transform;
+        machineGun.mt_reloadMagazine = MagazinePart(gun).transform;
+        machineGun.mt_trigger = TriggerPart(gun).transform;
         machineGun.mpart_muzzleFlash = Particles("MuzzleFlash", gun);
         machineGun.mf_offsetPosi = 0.1f;
         machineGun.mb_isMagInsertRot = true;
         machineGun.Bulletpfb = Shell();
-        machineGun.mg_shellPosition = Part("ShellPoint", gun, 0.1f, 0.1f);
+        machineGun.mg_shellPosition = ShellPointPart(gun);
         // mv_magazine equals ReloadPosition's local offset, (0, -0.5, 0).
         machineGun.mv_magazine = new Vector3(0, -0.5f, 0);
 
         gun = Part("MachineGun2", null, 9);
         MachineGunsScripts machineGun2 = gun.AddComponent<MachineGunsScripts>();
-        machineGun2.goMagazine = Part("Magazine", gun, 0, -0.2f);
-        machineGun2.ShelLExplotion = Part("ShellPoint", gun, 0.1f, 0.1f);
+        machineGun2.goMagazine = MagazinePart(gun);
+        machineGun2.ShelLExplotion = ShellPointPart(gun);
         machineGun2.ParentGun = gun;
         machineGun2.Bulletpfb = Shell();
         machineGun2.MagazineMoveDist = 0.3f;
@@ -226,7 +241,7 @@
 
         gun = Part("BendPistol", null, 12);
         PistolBendScript bend = gun.AddComponent<PistolBendScript>();
-        bend.GunTrigger = Part("Trigger", gun, 0, -0.1f);
+        bend.GunTrigger = TriggerPart(gun);
         bend.ParticlePrefabs = Particles("MuzzleFlash", gun).gameObject;
         bend.GunBarrel = Part("Barrel", gun, 0.2f);
         // Bullet is a child of Barrel, so with no rotation or scale its world position is gun (12,
@@ -237,10 +252,10 @@
 
         gun = Part("LoaderPistol", null, 15);
         PistolWithLoader loader = gun.AddComponent<PistolWithLoader>();
-        loader.goMagazine = Part("Magazine", gun, 0, -0.2f);
-        loader.ShelLExplotion = Part("ShellPoint", gun, 0.1f, 0.1f);
+        loader.goMagazine = MagazinePart(gun);
+        loader.ShelLExplotion = ShellPointPart(gun);
         loader.ParentGun = gun;
-        loader.Trigger = Part("Trigger", gun, 0, -0.1f);
+        loader.Trigger = TriggerPart(gun);
         loader.Bulletpfb = Shell();
         loader.MagazineMoveDist = 0.3f;
         loader.MagazineXposMoveDist = 0.1f;
@@ -256,7 +271,7 @@
         rpg.mt_reloadPosition = Part("ReloadPosition", gun, 0.2f, 0, 0.75f).transform;
         rpg.mt_reloadShell = Part("Rocket", gun, 0.2f, 0, 0.5f).transform;
         rpg.mt_reloadPullObject = Part("Pull", gun, 0.2f, 0.1f).transform;
-        rpg.mt_trigger = Part("Trigger", gun, 0, -0.1f).transform;
+        rpg.mt_trigger = TriggerPart(gun).transform;
         rpg.mpart_muzzleFlash = Particles("MuzzleFlash", gun);
         // RPG sets the X-axis trigger flag with value 20, and the shotgun sets the Z-axis flag
         // with 15.
@@ -270,7 +285,7 @@
         shotgun.mt_reloadPosition = Part("ReloadPosition", gun, 0, -0.2f).transform;
         shotgun.mt_reloadShell = Part("Shell", gun, 0.1f, -0.05f).transform;
         shotgun.mt_reloadPullObject = Part("Pump", gun, 0.29f).transform;
-        shotgun.mt_trigger = Part("Trigger", gun, 0, -0.1f).transform;
+        shotgun.mt_trigger = TriggerPart(gun).transform;
         shotgun.mpart_shellFall = Particles("ShellFall", gun);
         shotgun.mpart_muzzleFlash = Particles("MuzzleFlash", gun);
         shotgun.mb_trigZaxis = true;
@@ -289,11 +304,11 @@
 
         gun = Part("Sniper", null, 27);
         SniperGunScripts sniper = gun.AddComponent<SniperGunScripts>();
-        sniper.goMagazine = Part("Magazine", gun, 0, -0.2f);
-        sniper.ShelLExplotion = Part("ShellPoint", gun, 0.1f, 0.1f);
+        sniper.goMagazine = MagazinePart(gun);
+        sniper.ShelLExplotion = ShellPointPart(gun);
         sniper.ParentGun = gun;
         sniper.Bulletpfb = Shell();
-        sniper.GunTrigger = Part("Trigger", gun, 0, -0.1f);
+        sniper.GunTrigger = TriggerPart(gun);
         sniper.MagazineMoveDist = 0.3f;
         sniper.GunMoveDist = 0.25f;
         sniper.ParticlePrefabs = Particles("MuzzleFlash", gun).gameObject;
